Story rewards, passive skill attributes and space-check conditions are stored in columns told apart only by a numeric suffix. Apart from the level-scaled attribute total, nothing offers a group as a whole, so each reader must spell out every suffix and decide for itself which entries are empty. Let readers get the reward pairs (normal or elite), the filled attribute slots, and the defeat and star conditions as ordered lists. Blank entries should be left out, and the rest should keep their original number. The XML format, existing fields and level-scaled attribute results must stay the same.

The rows involved here are flat because the tables behind them are flat. A story reward is a star count and a reward ID that belong together only because both names end in the same digit, and the comment on those fields says as much. Passive skill attributes and space-check conditions follow the same habit. The data is fine, but it has no shape in code beyond the field names.

The cost falls on readers. Anyone who wants all the rewards of a story has to name six fields, or twelve with the elite set, and decide what a zero means. The description code for passive skills already does this by hand: it tests AttributeType1, then AttributeType2, then AttributeType3, and copies the matching value and increment in each branch. That is easy to get subtly wrong, and each copy may draw the line for an empty entry somewhere else.

GetAttrByLevel shows the pattern inside the row itself. It repeats one block three times: look up the type, require a positive type and a positive base value, then add base plus increment times level. The rule for a filled slot is therefore written three times and is usable only by someone who wants a finished AttributeList.

I want each of these rows to list its own groups. StoryData gets GetRewardTiers, which takes a flag for the elite set. PassiveSkill gets GetAttributeSlots, and SpaceCheckData gets GetDefeatConditions and GetStarConditions. The victory condition has no numbered siblings in its name, so it needs no list and I leave it as plain fields.

These have to be methods rather than properties. XmlSerializer maps public fields and public properties, and it treats even a getter-only list property as a collection to serialize. A property returning a list would thus become part of the XML contract unless it carried an ignore attribute. Methods are outside the mapping altogether, and the small result types are reachable only through methods, so the tables are read and written as before.

The alternative would be to replace the numbered fields with arrays. XmlSerializer cannot spread an array over RewardStar1, RewardStar2 and RewardStar3 as separate attributes, so that would mean changing the data files, and it would break code that uses the fields directly, such as the skill description. The fields stay as the storage and the lists are a view built from them.

Every listed entry carries an Index equal to its column suffix. Without it, leaving out blanks would lose information: if the first star condition is absent and the second is set, position zero of the list would hold the second star. A reader that marks a particular star or claims a particular reward probably needs the original number, so the list position must not be mistaken for it.

What counts as blank differs by table. For rewards I use the ID half: an ID of 0 or below names nothing to give, so the pair is left out even if it has a star count. A pair with an ID and a star count of 0 is kept as written, because dropping it would silently hide a reward that the data does name. The reader sees the zero and can judge it.

For conditions I am more cautious, because I cannot assume that code 0 is meaningless. A group left out of the XML reads as zero in all three fields, so only that exact case is treated as absent. A group with code 0 and a non-zero parameter still appears in the list with its values intact, so an odd row stays visible to whoever evaluates it.

For attributes the rule already exists, and I move it rather than reinvent it. A private AddSlot does the AttributeList.GetType lookup and applies the same two tests, and PassiveAttributeSlot.GetValue holds the clamp and the arithmetic. GetAttrByLevel then walks the filled slots and adds each value with the same factor of 1.0. The sum is still computed in int before the cast to double, so even overflow behaves as it does today.

Take a passive skill whose first slot has base 0 and increment 5, and whose second has a valid type, base 100 and increment 5, with the third empty. At level 3 the present code skips the first slot and adds 115 for the second. The new code lists one slot with Index 2, and GetValue(3) gives 100 + 5 × 3, again 115. At level -2 both treat the level as 0 and give 100.

Now take a story with RewardStar1 10 and RewardID1 501, nothing for the second pair, and RewardStar3 30 with RewardID3 503. Today a reader sees six ints, two of them 0, and has to pair and filter them. GetRewardTiers(false) returns two entries, Index 1 with star 10 and reward 501, and Index 3 with star 30 and reward 503. If the row has no elite attributes, GetRewardTiers(true) returns an empty list, never null.

One ordering detail does change: all three type lookups now happen before the first Add, where today they alternate with it. That matters only if AttributeList.GetType depends on what has been added, which is very unlikely for a static mapping from a string, but it is worth a quick check. Each method builds a fresh list per call, so a caller can sort or trim the result without touching the row, and GetAttrByLevel pays for one short-lived list and its slots.

Tests should pin the numbering first: a gap in the middle for rewards, and an absent first group for star conditions with the second keeping Index 2. They should also cover a reward pair with stars but no ID, a condition with code 0 and a non-zero parameter, and GetAttrByLevel at a negative, zero and positive level. A round trip of a StoryData, a PassiveSkill and a SpaceCheckData row through XmlSerializer should show no new elements or attributes. Finally, the comments that describe the pairs as having no shared logic, and the one crediting GetAttrByLevel with the slot checks, need to follow the new arrangement.

@@ -4,8 +4,9 @@
 /// directly under Root, keeping them in the list that its overridden Datas property reads and
 /// writes. Row classes map public fields to XML attributes by the exact strings in their
 /// attributes, and keyed rows pick the attribute that fills the inherited Key. SkyMonsterData and
-/// SkillAUXParameterData nest further element arrays. PassiveSkill also builds a level-scaled
-/// AttributeList from its three attribute slots. A missing attribute leaves a field at its default,
+/// SkillAUXParameterData nest further element arrays. StoryData, PassiveSkill and SpaceCheckData
+/// also list their numbered attribute groups in suffix order, and PassiveSkill builds a
+/// level-scaled AttributeList from its slots. A missing attribute leaves a field at its default,
 /// 0 for int and null for string.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute("ChapterData")]
@@ -105,8 +106,8 @@
 
 	/// <summary>
 	/// The reward fields come in numbered Star and ID pairs, 1 to 3, for the normal set and again
-	/// for the elite set. They are paired only by their suffix. Nothing here checks that both
-	/// halves of a pair are present, and a missing half reads as 0.
+	/// for the elite set. They are paired by their suffix, and a missing half reads as 0.
+	/// GetRewardTiers lists the pairs whose ID half is above 0.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttributeAttribute("RewardStar1")]
 	public int RewardStar1;
@@ -128,7 +129,7 @@
 
 	/// <summary>
 	/// The elite set repeats the same pair layout as RewardStar1 to RewardID3 under its own
-	/// attribute names, so it can be read from the same XML row without any shared logic.
+	/// attribute names, so both sets can be read from the same XML row.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttributeAttribute("EliteRewardStar1")]
 	public int EliteRewardStar1;
@@ -157,6 +158,46 @@
 
 	[System.Xml.Serialization.XmlAttributeAttribute("EliteStepReward")]
 	public int EliteStepReward;
+
+	/// <summary>
+	/// Lists the normal or elite reward pairs in the order 1, 2, 3. A pair whose ID is 0 or below
+	/// names no reward and is left out. This is a method so that XmlSerializer does not map it.
+	/// </summary>
+	public System.Collections.Generic.List<StoryRewardTier> GetRewardTiers(bool elite)
+	{
+		System.Collections.Generic.List<StoryRewardTier> tiers = new System.Collections.Generic.List<StoryRewardTier>();
+		if (elite)
+		{
+			StoryData.AddTier(tiers, 1, this.EliteRewardStar1, this.EliteRewardID1);
+			StoryData.AddTier(tiers, 2, this.EliteRewardStar2, this.EliteRewardID2);
+			StoryData.AddTier(tiers, 3, this.EliteRewardStar3, this.EliteRewardID3);
+		}
+		else
+		{
+			StoryData.AddTier(tiers, 1, this.RewardStar1, this.RewardID1);
+			StoryData.AddTier(tiers, 2, this.RewardStar2, this.RewardID2);
+			StoryData.AddTier(tiers, 3, this.RewardStar3, this.RewardID3);
+		}
+		return tiers;
+	}
+	private static void AddTier(System.Collections.Generic.List<StoryRewardTier> tiers, int index, int star, int rewardID)
+	{
+		if (rewardID > 0)
+		{
+			tiers.Add(new StoryRewardTier { Index = index, Star = star, RewardID = rewardID });
+		}
+	}
+}
+
+// ------------------------- 
+public class StoryRewardTier
+{
+	/// <summary>
+	/// Index is the attribute suffix, 1 to 3, and not the position in the returned list.
+	/// </summary>
+	public int Index;
+	public int Star;
+	public int RewardID;
 }
 
 // ------------------------- 
@@ -545,8 +586,7 @@
 
 	/// <summary>
 	/// Each of the three slots has a type name, a base value and a per-level increment.
-	/// GetAttrByLevel turns a slot into an entry only when both its type and its base value pass
-	/// its checks.
+	/// GetAttributeSlots lists a slot only when both its type and its base value pass its checks.
 	/// </summary>
 	[System.Xml.Serialization.XmlAttributeAttribute("AttributeType1")]
 	public string AttributeType1;
@@ -596,37 +636,56 @@
 	/// </summary>
 	public AttributeList GetAttrByLevel(int iSkillLevel)
 	{
-		// Negative and zero levels both give level 0, so only the base values count. For example,
-		// iSkillLevel -2 yields the same result as 0.
-		int level = (iSkillLevel <= 0) ? 0 : iSkillLevel;
 		AttributeList attributeList = new AttributeList();
-		// AttributeList.GetType maps the slot's type string to a PropertyIndex. A result whose int
-		// value is 0 or below makes the slot count as empty.
-		PropertyIndex type = AttributeList.GetType(this.AttributeType1);
-		// A slot is skipped when its base value is 0 or negative, even if its per-level increment
-		// is positive. For example, base 0 with increment 5 adds nothing at any level.
-		if ((int)type > 0 && this.AttributeValue1 > 0)
-		{
-			// The value is base plus increment times level, for example 100 + 5 × 3 = 115 at level
-			// 3. It is computed in int before the cast to double, so it follows unchecked int
-			// overflow. The third argument is always 1.0.
-			attributeList.Add(type, (double)(this.AttributeValue1 + this.AttributeAddValue1 * level), 1.0);
-		}
-		// The variable type is reused for slot 2, replacing slot 1's result only after slot 1 has
-		// been added or skipped.
-		type = AttributeList.GetType(this.AttributeType2);
-		if ((int)type > 0 && this.AttributeValue2 > 0)
-		{
-			attributeList.Add(type, (double)(this.AttributeValue2 + this.AttributeAddValue2 * level), 1.0);
-		}
-		// Slot 3 follows the same checks and formula as the first two.
-		type = AttributeList.GetType(this.AttributeType3);
-		if ((int)type > 0 && this.AttributeValue3 > 0)
-		{
-			attributeList.Add(type, (double)(this.AttributeValue3 + this.AttributeAddValue3 * level), 1.0);
+		foreach (PassiveAttributeSlot slot in this.GetAttributeSlots())
+		{
+			// The third argument is always 1.0.
+			attributeList.Add(slot.Type, (double)slot.GetValue(iSkillLevel), 1.0);
 		}
 		// If all three slots are skipped, the returned list is empty rather than null.
 		return attributeList;
+	}
+	/// <summary>
+	/// Lists the filled attribute slots in the order 1, 2, 3, in a new list on every call.
+	/// </summary>
+	public System.Collections.Generic.List<PassiveAttributeSlot> GetAttributeSlots()
+	{
+		System.Collections.Generic.List<PassiveAttributeSlot> slots = new System.Collections.Generic.List<PassiveAttributeSlot>();
+		PassiveSkill.AddSlot(slots, 1, this.AttributeType1, this.AttributeValue1, this.AttributeAddValue1);
+		PassiveSkill.AddSlot(slots, 2, this.AttributeType2, this.AttributeValue2, this.AttributeAddValue2);
+		PassiveSkill.AddSlot(slots, 3, this.AttributeType3, this.AttributeValue3, this.AttributeAddValue3);
+		return slots;
+	}
+	private static void AddSlot(System.Collections.Generic.List<PassiveAttributeSlot> slots, int index, string typeName, int baseValue, int addValue)
+	{
+		// A type whose int value is 0 or below makes the slot count as empty. So does a base value
+		// of 0 or below, even if the per-level increment is positive.
+		PropertyIndex type = AttributeList.GetType(typeName);
+		if ((int)type > 0 && baseValue > 0)
+		{
+			slots.Add(new PassiveAttributeSlot { Index = index, Type = type, BaseValue = baseValue, AddValue = addValue });
+		}
+	}
+}
+
+// ------------------------- 
+public class PassiveAttributeSlot
+{
+	/// <summary>
+	/// Index is the attribute suffix, 1 to 3, and not the position in the returned list.
+	/// </summary>
+	public int Index;
+	public PropertyIndex Type;
+	public int BaseValue;
+	public int AddValue;
+	/// <summary>
+	/// Base plus increment times level, for example 100 + 5 × 3 = 115 at level 3. Levels below 0
+	/// count as 0. The sum is plain int arithmetic, so it follows unchecked int overflow.
+	/// </summary>
+	public int GetValue(int iSkillLevel)
+	{
+		int level = (iSkillLevel <= 0) ? 0 : iSkillLevel;
+		return this.BaseValue + this.AddValue * level;
 	}
 }
 
@@ -1179,6 +1238,46 @@
 			this._key = value;
 		}
 	}
+	/// <summary>
+	/// Lists the defeat groups in the order 1, 2. A group whose three values are all 0 reads the
+	/// same as one left out of the XML, so it is not listed.
+	/// </summary>
+	public System.Collections.Generic.List<SpaceCheckConditionGroup> GetDefeatConditions()
+	{
+		System.Collections.Generic.List<SpaceCheckConditionGroup> groups = new System.Collections.Generic.List<SpaceCheckConditionGroup>();
+		SpaceCheckData.AddGroup(groups, 1, this.DefeatCondition1, this.DefeatCondition1Par1, this.DefeatCondition1Par2);
+		SpaceCheckData.AddGroup(groups, 2, this.DefeatCondition2, this.DefeatCondition2Par1, this.DefeatCondition2Par2);
+		return groups;
+	}
+	/// <summary>
+	/// Lists the star groups by the same rule as GetDefeatConditions.
+	/// </summary>
+	public System.Collections.Generic.List<SpaceCheckConditionGroup> GetStarConditions()
+	{
+		System.Collections.Generic.List<SpaceCheckConditionGroup> groups = new System.Collections.Generic.List<SpaceCheckConditionGroup>();
+		SpaceCheckData.AddGroup(groups, 1, this.StarCondition1, this.StarCondition1Par1, this.StarCondition1Par2);
+		SpaceCheckData.AddGroup(groups, 2, this.StarCondition2, this.StarCondition2Par1, this.StarCondition2Par2);
+		return groups;
+	}
+	private static void AddGroup(System.Collections.Generic.List<SpaceCheckConditionGroup> groups, int index, int condition, int par1, int par2)
+	{
+		if (condition != 0 || par1 != 0 || par2 != 0)
+		{
+			groups.Add(new SpaceCheckConditionGroup { Index = index, Condition = condition, Par1 = par1, Par2 = par2 });
+		}
+	}
+}
+
+// ------------------------- 
+public class SpaceCheckConditionGroup
+{
+	/// <summary>
+	/// Index is the group number, 1 or 2, and not the position in the returned list.
+	/// </summary>
+	public int Index;
+	public int Condition;
+	public int Par1;
+	public int Par2;
 }
 
 // -------------------------
